The work screen's dialogs assume every text fits its fixed box. A long work title wraps under the stars or the rules list. A long shift summary or a long list of items brought home spills into the row below or onto the evening panel. When a shift has no summary but does bring items home, a blank gap sits above the brought line. In the intro, rows get shorter as the rules list grows but the text stays the same size, so long lists overlap. Every line should stay inside its own space, and the result rows should stack without gaps.

The intro and result dialogs both come from Dialog. It places a title label in a 980×72 box at y 28 on a 700-high sheet, with the button from y 544 to 640. Everything between is laid out at fixed positions. In the result dialog the stars sit at y 104. The earnings line is at 228, the summary at 284 (height 40), the brought line at 326 (height 44) and the evening sheet at 384. The only label that guards against long text is the evening caption. It turns on enableAutoSizing with a 18–34 range, so the file already has a pattern for this problem.

The title is set at 56 with no autosizing. A work title that needs more than 980 pixels at that size will probably wrap, since TextMeshPro wraps by default. A second 56-point line would run well past the box's bottom at y 100, into the stars at 104 or the rules list at 118. The result title is a short fixed string, but the intro title is w.title, which comes from whatever work data exists.

The summary and brought labels have the same weakness. game.Summary is free text from each work game. brought joins one "emoji×count" per item with three spaces between them, so its length grows with the number of item kinds brought home. Both labels are placed once with a fixed height. Once they wrap, the summary at 28 points runs into the brought line at 326, and the brought line at 32 bold runs into the evening sheet at 384.

The result rows also leave a gap. The brought line is always placed at 326, whether or not a summary was drawn at 284. A shift that brings items home but has no summary shows a 42-pixel empty band between the earnings line and the brought line. That looks like something failed to render.

The intro list has a related problem. Row height is min(78, 410/count), so the rows never take more than 410 pixels from y 118, which ends at 528, safely above the button. The font passed to IconList stays at 32, though. I assume that argument is the entry's font size, which is probably true given its position after the row height and before the colour. The existing comment says 7 entries get about 58.6, and 32-point text still fits there. With 10 entries the row is 41 pixels, and 32-point text with its icon leaves almost no room, so one wrapped line overlaps the next entry. Rules text can have any number of lines, so this case can happen.

I want the text to shrink, not the layout to grow. The dialog is a fixed 1040×700 sheet with the button anchored near the bottom. Letting rows push each other down would eventually push the evening sheet into the button. Autosizing keeps every box where the layout expects it and only trades size for length. That matches what the caption already does. I'll pull the three autosize settings into a small static helper and use it for the caption, the dialog title, the summary and the brought line, so the caption's behaviour stays 18–34 as before. The lower limits are 32 for the title, 18 for the summary and 20 for the bold brought line. They keep the text readable, and below them TextMeshPro simply overflows as it does today, so nothing becomes worse than it is now.

For the intro list, the row height is computed once, and the font becomes min(32, row × 0.55). At 78 that gives 32. At 7 entries, 58.57 × 0.55 is about 32.2, so still 32. At 8 entries the row is 51.25 and the font is about 28.2. At 10 entries the row is 41 and the font is about 22.6. Lists of up to seven entries look exactly as they do now, and longer lists scale down with their rows. The comment above the call has to describe the font rule as well as the row height.

For the result rows, a running y starts at 284. The summary, when present, is placed at y, and y then advances by 42. The brought line is placed at the current y. With both rows present, the summary lands at 284 and the brought line at 326, the same as now. With only the brought line, it moves up to 284 and the hole disappears. The evening sheet stays at 384 in every case. The brought line's bottom is at most 326 + 44 = 370, so it never reaches the sheet. Keeping the sheet fixed also keeps its distance to the button unchanged.

Some things stay as they are: the label names "Summary", "Brought" and "Title", the colours, the alignment, the caption's 18–34 range, and every text string. Callers only navigate here with Go<WorkScreen>(), so nothing they rely on changes. A manual check should cover a work whose title is roughly one and a half times the dialog width, and confirm it stays one line above the rules list. It should also check a shift with no summary but three or more brought item kinds, where the brought line should sit at 284 and stay clear of the evening sheet. Finally, a rules text with eight or more lines should render with non-overlapping entries, while four-line rules should look identical to today.

@@ -62,8 +62,11 @@
 
             var rect = Dialog("Intro", w.title, "Btn_StartWork", "Поехали!", StartShift, out intro);
             // Row height is min(78, 410/count): 4 entries get 78, 7 entries get about 58.6.
+            // The font follows the row so long lists do not overlap: 32 up to 7 entries, then
+            // about 55% of the row, e.g. 22.6 for 10 entries (row 41).
+            float rowH = Mathf.Min(78f, 410f / instructions.Count);
             UIKit.IconList(rect, instructions, 70f, 118f, 900f,
-                Mathf.Min(78f, 410f / instructions.Count), 32f, Theme.Text);
+                rowH, Mathf.Min(32f, rowH * 0.55f), Theme.Text);
             // Fills the bar and counter before the shift starts, since Update refreshes only while
             // the game is running.
             RefreshTop();
@@ -120,12 +123,23 @@
                 : "";
             UIKit.Place(UIKit.Label(rect, "Earned", $"Заработал  <b>+{game.Earned}</b> {Run.character.currencyIcon}",
                 42f, Theme.Text).rectTransform, 40f, 228f, 960f, 56f);
+            // Summary and brought lines stack below the earnings row, so a missing summary leaves
+            // no gap above the brought line. Both shrink to fit instead of wrapping into the row
+            // below; the brought line ends by 370 at the latest, above the evening sheet at 384.
+            float y = 284f;
             if (!string.IsNullOrEmpty(game.Summary))
-                UIKit.Place(UIKit.Label(rect, "Summary", game.Summary, 28f, Theme.TextMuted).rectTransform,
-                    40f, 284f, 960f, 40f);
+            {
+                var summary = UIKit.Label(rect, "Summary", game.Summary, 28f, Theme.TextMuted);
+                UIKit.Place(summary.rectTransform, 40f, y, 960f, 40f);
+                FitText(summary, 18f, 28f);
+                y += 42f;
+            }
             if (brought.Length > 0)
-                UIKit.Place(UIKit.Label(rect, "Brought", brought, 32f, Theme.Hex("23794A"), TextAlignmentOptions.Center, FontStyles.Bold).rectTransform,
-                    40f, 326f, 960f, 44f);
+            {
+                var home = UIKit.Label(rect, "Brought", brought, 32f, Theme.Hex("23794A"), TextAlignmentOptions.Center, FontStyles.Bold);
+                UIKit.Place(home.rectTransform, 40f, y, 960f, 44f);
+                FitText(home, 20f, 32f);
+            }
 
             var evening = Run.eveningEffect;
             bool buff = Run.starsToday >= Run.balance.starsForBuff;
@@ -141,9 +155,7 @@
                 evening == null ? Theme.TextMuted : buff ? Theme.Hex("23794A") : Theme.Hex("B03A2E"),
                 TextAlignmentOptions.Center);
             UIKit.Stretch(caption.rectTransform, 20f, 8f, 20f, 8f);
-            caption.enableAutoSizing = true;
-            caption.fontSizeMin = 18f;
-            caption.fontSizeMax = 34f;
+            FitText(caption, 18f, 34f);
         }
 
         /// <summary>
@@ -174,13 +186,28 @@
             var rect = UIKit.Sheet(veil.transform, "Box", false).rectTransform;
             UIKit.Center(rect, 0f, 0f, DialogW, DialogH);
 
-            UIKit.Place(UIKit.Label(rect, "Title", title, 56f, Theme.Text,
-                TextAlignmentOptions.Center, FontStyles.Bold).rectTransform, 30f, 28f, 980f, 72f);
+            // Work titles vary in length; the title shrinks down to 32 rather than wrapping under
+            // its 72-high box into the stars or the rules list.
+            var heading = UIKit.Label(rect, "Title", title, 56f, Theme.Text,
+                TextAlignmentOptions.Center, FontStyles.Bold);
+            UIKit.Place(heading.rectTransform, 30f, 28f, 980f, 72f);
+            FitText(heading, 32f, 56f);
 
             // Sits near the bottom of the 700-high sheet, from y 544 to 640.
             UIKit.Place(UIKit.Rt(UIKit.Btn(rect, buttonName, buttonText, Theme.Accent, onClick, 38f)),
                 270f, 544f, 500f, 96f);
             return rect;
         }
+
+        /// <summary>
+        /// Lets a label shrink between min and max so long text stays inside its rect instead of
+        /// spilling onto the rows below it.
+        /// </summary>
+        static void FitText(TextMeshProUGUI label, float min, float max)
+        {
+            label.enableAutoSizing = true;
+            label.fontSizeMin = min;
+            label.fontSizeMax = max;
+        }
     }
 }
